The file and folder hardening paths each spell out the same icacls call: drop inheritance, remove the Users, Authenticated Users and Everyone grants, then grant LocalSystem and Administrators. Only the rights differ. Keep one copy of that SID list so the two cannot drift apart.

Right now HardenFile and HardenDirectory each pass a full argument list to RunIcacls. The lists match from "/inheritance:r" through "/grant:r", including the three removed SIDs *S-1-5-32-545, *S-1-5-11 and *S-1-1-0. They differ only in the rights text after the two granted SIDs: "F" for a file and "(OI)(CI)F" for a folder. The comment that explains what the sequence does sits only above the file variant. If someone later changes which principals are removed or granted in one method, the other keeps the old list without any warning. That is a real risk, because both methods run within the same HardenGatewayPaths call, one right after the other.

I will move the shared sequence into one private helper. It takes the full path and the rights string and builds the two grants from that string. HardenFile passes "F" and HardenDirectory passes "(OI)(CI)F". The explanatory comment moves onto the helper so it covers both callers. Each caller keeps a short note on why it uses its own rights string. I could instead keep two static argument arrays and splice in the rights, but that still repeats the removal list and is harder to read. Passing the whole rights string also avoids building grants from fragments like an empty inheritance prefix.

The behaviour must stay exactly as it is. HardenFile still resolves Path.GetFullPath before the call. HardenDirectory still creates the folder first and then passes the full path. RunIcacls and RunProcess do not change, so argument order, exit-code handling and error text are all the same. The public signatures also stay the same, so HardenGatewayPaths, the bootstrapper and RepairFileAccessForAdministrators need nothing new. A test that records the arguments sent to icacls should confirm that both entry points still produce the same eight arguments after the path.

For example, HardenFile on C:\ProgramData\ElriTec\Gateway\gateway.json produces the path followed by "/inheritance:r", "/remove:g", the three SIDs, "/grant:r", "*S-1-5-18:F" and "*S-1-5-32-544:F", both now and after the change. HardenDirectory on a log folder still ends with "*S-1-5-18:(OI)(CI)F" and "*S-1-5-32-544:(OI)(CI)F".

@@ -45,10 +45,8 @@
             return;
         }
 
-        // Drops inherited entries and removes grants to the well-known Users, Authenticated Users
-        // and Everyone SIDs. It then grants full control to LocalSystem and Administrators,
-        // replacing their earlier entries; the '*' marks each value as a SID.
-        RunIcacls(Path.GetFullPath(path), "/inheritance:r", "/remove:g", "*S-1-5-32-545", "*S-1-5-11", "*S-1-1-0", "/grant:r", "*S-1-5-18:F", "*S-1-5-32-544:F");
+        // A file carries no inheritance flags, so the grants are plain full control.
+        ResetAccessList(Path.GetFullPath(path), "F");
     }
 
     public static void RepairFileAccessForAdministrators(string path)
@@ -75,16 +73,24 @@
         // Creates the folder so that icacls has a target.
         Directory.CreateDirectory(path);
         // (OI)(CI) makes the grants inherit to files and subfolders created inside.
+        ResetAccessList(Path.GetFullPath(path), "(OI)(CI)F");
+    }
+
+    private static void ResetAccessList(string fullPath, string rights)
+    {
+        // Drops inherited entries and removes grants to the well-known Users, Authenticated Users
+        // and Everyone SIDs. It then grants the given rights to LocalSystem and Administrators,
+        // replacing their earlier entries; the '*' marks each value as a SID.
         RunIcacls(
-            Path.GetFullPath(path),
+            fullPath,
             "/inheritance:r",
             "/remove:g",
             "*S-1-5-32-545",
             "*S-1-5-11",
             "*S-1-1-0",
             "/grant:r",
-            "*S-1-5-18:(OI)(CI)F",
-            "*S-1-5-32-544:(OI)(CI)F");
+            $"*S-1-5-18:{rights}",
+            $"*S-1-5-32-544:{rights}");
     }
 
     private static void HardenDirectoryIfConfigured(string path, bool forceDirectoryAcl)
